When a related account has just one address and nobody has flagged it as primary, the declarant on a new declaration gets the account's name but no street, city, postcode or country. Someone then has to retype details the account already holds. Such an account should give the declarant its address. Where several addresses exist and none is flagged, the address should stay empty, as today.

MapAccountToCdsParty sets the party's Name from the account and then looks for an address with FirstOrDefault on IsPrimaryAddress. If nothing is flagged, the result is null, and Street, City, PostCode and Country are all set to null. The flag is therefore the only way an address reaches the declarant. That makes sense when there is a choice to make, but with a single address there is nothing to choose between, and the missing flag only causes usable data to be dropped.

I want the flag to keep its precedence and a fallback to apply only when no address is flagged and the account has exactly one. The obvious alternative is to take the first address whenever none is flagged, but I don't want that. With a registered office and a warehouse on the same account, it would put whichever came first on a customs declaration, and a wrong address that looks complete is worse than an empty one that someone has to fill in. Counting the addresses keeps the fallback to the case where the answer is unambiguous.

Take an account with one unflagged address: Street1 "12 Mill Lane", City "Leeds", PostCode "LS1 4AB", CountryCode "GB". Today the lookup gives null and the party carries its Name with four null address fields. With the fallback, the count is 1, that address is picked, and the party gets "12 Mill Lane", "Leeds", "LS1 4AB" and "GB". Now take an account with two addresses, in Leeds and Hull, neither flagged. The lookup gives null, the count is 2, and the four fields are null both before and after. If Hull is flagged, Hull is used in both cases, because the fallback is never reached.

An account with an empty address collection has a count of 0, so it also keeps the four nulls, and asking for the single element is safe because it only happens after the count has matched. I keep assigning null explicitly when there is no address, so the party ends up with the same values as now in those cases. The local called primaryAddress no longer describes what it holds, since it may be an unflagged address, so it needs a more neutral name. The comment saying that only a flagged address is used becomes false and has to be reworded, and the method summary is a good place to state the whole rule, because the choice affects what the caller receives.

Tests should pin down four accounts: one unflagged address, which now fills all four fields; several unflagged addresses, which fill none; several with a flagged one that is not first, which must win; and no addresses at all. Each should also check that Name is still set. The second case matters most, because it stops a later simplification from quietly turning the fallback into "take the first". Anything downstream that treats an empty declarant address as a sign of an unflagged account would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -161,6 +161,9 @@
 
         /// <summary>
         /// Never returns null: when the account is not found, it returns an empty party.
+        /// Where an address is mapped, it is the account's primary address or, if none is flagged
+        /// as primary, the account's only address. Several addresses without a primary one leave
+        /// the party's address empty, because there is no safe way to choose between them.
         /// </summary>
         private ICdsDeclarationParty MapAccountToCdsParty(IEntityIdentifier declarantIdentifier,
             ICdsInternalDeclarationTypeLookup declarationType)
@@ -188,14 +191,21 @@
 
             party.Name = account.Name;
 
-            // Only the first address flagged as primary is used; if none is flagged, Street, City,
-            // PostCode and Country are all set to null while Name stays set.
-            var primaryAddress = account.Addresses.FirstOrDefault(x => x.IsPrimaryAddress);
-
-            party.Street = primaryAddress == null ? null : primaryAddress.Street1;
-            party.City = primaryAddress == null ? null : primaryAddress.City;
-            party.PostCode = primaryAddress == null ? null : primaryAddress.PostCode;
-            party.Country = primaryAddress == null ? null : primaryAddress.CountryCode;
+            // The first address flagged as primary always takes precedence.
+            var partyAddress = account.Addresses.FirstOrDefault(x => x.IsPrimaryAddress);
+
+            // A single address is unambiguous even without the flag, so it is used as it stands.
+            if (partyAddress == null && account.Addresses.Count() == 1)
+            {
+                partyAddress = account.Addresses.Single();
+            }
+
+            // With no address, or with several and none flagged, Street, City, PostCode and
+            // Country are all set to null while Name stays set.
+            party.Street = partyAddress == null ? null : partyAddress.Street1;
+            party.City = partyAddress == null ? null : partyAddress.City;
+            party.PostCode = partyAddress == null ? null : partyAddress.PostCode;
+            party.Country = partyAddress == null ? null : partyAddress.CountryCode;
 
             return party;
         }
